The member profile form throws work away without a word. Someone who corrects an address, picks a new district or brings a location back from the map and then taps Back loses all of it, because the page closes at once. When profile details differ from what the page first loaded, leaving by the on-screen Back button or the device's back button should ask first and stay put unless the member agrees to lose them. If nothing differs, leaving should be as immediate as today. Typing only the verification code does not count as a change.

The Back handler, btnBack_Clicked, has a single statement: it calls Navigation.PopModalAsync. It never looks at the form, so it treats a page opened by mistake the same as one where the member has rewritten an address. The page also has nothing to look at, because the constructor fills the state picker, calls LoadInfo and keeps no record of what the fields held at that point. The need therefore has two halves: remember the starting values, and consult them on the way out.

For the first half I take a copy of the profile values right after LoadInfo returns in the constructor. By then the fields hold whatever was loaded, so the copy describes an untouched form. The alternative is to compare each field with App.USER_INFO when the member leaves. I decide against it because the pickers are chosen by index from lists of names, and a saved state or district that finds no match would make an untouched form look changed. Comparing the form with its own earlier self avoids that whole class of false alarms.

The copy is an array of strings built by one method, GetProfileValues, which serves both for the starting copy and for the later comparison. With a single list of fields the two sides cannot drift apart. It covers name, contact number, email, identity number, address, latitude and longitude, plus the selected index of each picker. HasUnsavedChanges is then just a SequenceEqual between the two arrays, negated.

Null text needs care. A field that was never filled may hold null, while one that was typed into and cleared again holds an empty string, and to the member both are blank. So every text value goes through a null fallback to the empty string. Take an email box that starts as null, receives a few letters and is emptied again: both sides give an empty string, the arrays match, and Back closes the page without a question, just as the present handler does.

The opposite case is a contact number loaded as 0123 and altered to 0124. Under the present handler, Back pops the page immediately and 0124 is gone. With the comparison in place the arrays differ in that one position, HasUnsavedChanges is true, and the member is asked whether to continue. Answering Tidak leaves the page open with 0124 still in the box; answering Ya closes it as before. Changing it back to 0123 by hand makes the arrays equal again, which a simple "something was touched" flag would get wrong.

The map needs no special handling. A location chosen there is written into the coordinate, address and picker fields when the page next appears, and since the comparison reads those same controls, a new location counts as a change by itself. I leave txtCode out on purpose. The code only authorises an update and is no part of the profile, so a member who typed a code and altered nothing else has no profile detail to lose.

The on-screen button is not the only way out. On Android the device's back button goes through OnBackButtonPressed, and guarding only one route would leave the same loss behind the other. The override hands over to the base method when nothing has changed, so the platform's normal behaviour applies. Otherwise it runs btnBack_Clicked and returns true, which tells the platform the press has been dealt with while the question is on screen. Reusing the handler keeps a single wording and a single rule.

For the question I use DisplayAlert with two buttons, since its awaited result says directly whether the accept button was chosen. Ya is the accept button and means leave; Tidak, or dismissing the alert, gives false and keeps the page. The texts go through App.Translate. The sentence is a new key, so a translation entry probably has to be added wherever those live; that still has to be checked, along with what is displayed when no entry exists.

Awaiting the alert makes the handler async void, and that matters for the pop. Today the task from PopModalAsync is simply dropped, so a failure in it, for instance from a second quick tap, does not surface in the handler. If I awaited it inside an async void method, such a failure would be thrown onto the UI thread. I therefore keep it unawaited, with an explicit discard to show that this is deliberate.

The login page opens this form modally with the parameterless constructor, and that signature stays as it is. A test should pin down that an untouched form closes without a question, that one altered text field or picker brings the question up from both back routes, that Tidak keeps the typed value and Ya closes the page, and that a code typed on its own does not trigger it.

@@ -5,7 +5,8 @@
  * into App.USER_INFO and saves it. A third button sets openMap and opens a map page modally, and
  * the next OnAppearing reverse-geocodes App.LatitudeMap and App.LongitudeMap into the coordinate,
  * address and picker fields. District items come only from ddlState_SelectedIndexChanged, so it
- * must run before any district is selected.
+ * must run before any district is selected. Going back, by the page's button or the device's,
+ * asks for confirmation first when the profile fields differ from what the constructor loaded.
  */
 using static MivaRio.GlobalDatabase;
 using Newtonsoft.Json;
@@ -39,6 +40,12 @@
         /// </summary>
         public bool IsPlotMap { get; set; }
 
+        /// <summary>
+        /// The profile values as they stood once the constructor had loaded them.
+        /// HasUnsavedChanges compares the form with this copy.
+        /// </summary>
+        private readonly string[] loadedValues;
+
         public vProfileFirst()
         {
             InitializeComponent();
@@ -48,6 +55,9 @@
             BindState();
 
             LoadInfo();
+
+            // Taken after LoadInfo, so that the loaded values themselves do not count as changes.
+            loadedValues = GetProfileValues();
         }
         protected async override void OnAppearing()
         {
@@ -189,6 +199,33 @@
 
         }
 
+        /// <summary>
+        /// Reads the current profile values from the form, always in the same order. The code in
+        /// txtCode is left out, because it is not part of the profile.
+        /// </summary>
+        private string[] GetProfileValues()
+        {
+            // A box that was never filled can hold null and a cleared one holds "", so both are
+            // read as "".
+            return new string[]
+            {
+                txtName.Text ?? "",
+                txtContactNo.Text ?? "",
+                txtEmail.Text ?? "",
+                txtIdentity.Text ?? "",
+                txtAddress.Text ?? "",
+                txtLatitude.Text ?? "",
+                txtLongitude.Text ?? "",
+                ddlState.SelectedIndex.ToString(),
+                ddlDistrict.SelectedIndex.ToString()
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !GetProfileValues().SequenceEqual(loadedValues);
+        }
+
         private void BindState()
         {
             // Items keep the order GL_STATE_GET_ALL returns. Later code maps a selected item back
@@ -448,11 +485,34 @@
 
 
         /// <summary>
-        /// Closes this modal page without sending or saving any edits.
-        /// </summary>
-        private void btnBack_Clicked(object sender, EventArgs e)
-        {
-            Navigation.PopModalAsync();
+        /// Closes this modal page without sending or saving any edits. If there are edits, the
+        /// page closes only after the member agrees to lose them.
+        /// </summary>
+        private async void btnBack_Clicked(object sender, EventArgs e)
+        {
+            if (HasUnsavedChanges())
+            {
+                bool leave = await DisplayAlert(App.App_Name, App.Translate("Perubahan yang belum disimpan akan hilang. Teruskan?"), App.Translate("Ya"), App.Translate("Tidak"));
+                if (!leave)
+                    return;
+            }
+
+            // Deliberately not awaited: a failed pop must not be thrown out of an async void handler.
+            _ = Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Gives the device's back button the same confirmation as btnBack_Clicked.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+                return base.OnBackButtonPressed();
+
+            // True tells the platform that the press is handled, so the page stays open while
+            // the question is shown.
+            btnBack_Clicked(this, EventArgs.Empty);
+            return true;
         }
 
         private async void Button_Clicked_2(object sender, EventArgs e)
